The wizard's Back button does not return to the page the user came from. Back always aims at the page just before the current one in list order. When a page sends the user forward to a later page, for example by jumping past optional pages, Back then lands on a page the user never saw, or on one that no longer fits their choices.

The wizard should remember the pages actually visited and have Back retrace them. The old behaviour should remain whenever there is nothing to retrace, such as after the first page is shown directly.

Navigation runs through MovePage. It builds a WizardButtonClickEventArgs whose default target is currentPageIndex + step, and lets the current page veto the move or pick another target through OnWizardNext or OnWizardBack. It then walks over pages whose QuerySkipPage returns true, in the direction of the step, and assigns the result to CurrentPageIndex. The setter shows the page, sets the Back button's visibility to value > 0, and calls OnEnterPage.

Nothing records where the user has been. Forward jumps are explicitly supported: a page can set NextStepIndex to any index. Back, however, only knows "one less than where I am now". That makes Back wrong in exactly the case the forward override exists for.

Take five pages, 0 to 4, where page 0 sets NextStepIndex to 3 on Next. With the present lines, pressing Back on page 3 gives a default target of 2. If page 2 does not ask to be skipped, the user sees page 2, which they never visited. With a history, pressing Next on page 0 records 0 before page 3 is shown. Pressing Back on page 3 then offers 0 as the default target, and page 0 comes back.

Now take a case that works today. There are three pages, and page 1 asks to be skipped. Next from 0 goes to 2 through the skip loop. Back from 2 starts at 1, the loop sees that page 1 wants skipping and that 0 is still in range, and it lands on 0. With history the stack holds 0 and Back goes straight there. The result is the same, which is what I want for the simple cases.

The approach I take is a stack of visited indices, using the non-generic Stack from System.Collections. The file already imports that namespace, and the file is written in that pre-generic style, so this fits. I pull the display logic out of the CurrentPageIndex setter into a private ShowPage(int index, bool recordHistory). The setter keeps its public behaviour and records history. Back navigation shows a page without pushing the one it leaves.

ShowPage fetches pages[index] before touching the stack. An out-of-range index therefore still throws the same exception from the collection, and the history is left unchanged. It pushes only when there is a real previous page, meaning currentPageIndex >= 0, and when the target differs from the current page. The very first assignment from -1 therefore records nothing, and re-showing the same page does not create a dead Back step.

I considered recording history only inside MovePage and leaving the setter alone. Callers may set CurrentPageIndex directly, though, to start the wizard or to jump. A direct jump is exactly the kind of move the user should be able to undo with Back, so the setter should record it too. The initial set is still recorded as nothing because of the -1 check.

Back-button visibility becomes history.Count > 0 || index > 0. When the history is empty, this reduces to the old value > 0, which matters if the wizard is started directly on a later page. The comment about OnEnterPage running after the buttons are shown stays true, because ShowPage keeps that order. Pages that hide Back in OnEnterPage still win.

MovePage now decides the default Back target first. If the history has entries, the default is the top of the stack. Otherwise it stays currentPageIndex - 1, so a page's OnWizardBack still receives the old value whenever there is nothing to retrace. After the page has had its say, the three cases differ.

Forward moves keep the existing skip walk, moved into a SkipPages helper with the same bounds and condition, and then record history through ShowPage. If the page left the history target alone, I pop it. If that page now asks to be skipped, I keep popping while entries remain. A page visited earlier may have become skippable because of later choices. When the stack runs out I show the last popped page anyway, just as the existing loop stops at the list edge.

If a page overrides the Back target, I honour it. I run the ordinary step walk from there and then unwind the history down to and including that index. The trail then matches what the user would have done by pressing Back several times. If the target never appears in the history, unwinding empties the stack, and Back from that page falls back to list order. That is the safest guess available.

The history holds indices, not page objects, so it assumes the page list does not change mid-session. The form probably fills Pages once before showing the first page. Although Pages inherits RemoveAt and Clear from CollectionBase, the target is resolved before MovePage returns, so I leave it there. Callers that only read WizardNextButton or CurrentPageIndex see no change in type or meaning. Next still behaves as before apart from recording.

Tests should pin down several things. A forward jump from 0 to 3 followed by Back shows 0, and a second Back then shows 0 - 1 only if allowed, which means the Back button is hidden. A plain linear run followed by Back gives the same pages as today. When a page sets a Back target to an earlier visited page, a further Back continues from that page's own predecessor in the trail. When a visited page becomes skippable, Back passes over it to the entry beneath. Starting the wizard with CurrentPageIndex set to 2 shows Back, and Back then lands on 1 as before.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// A form that shows one WizardPage at a time in WizardPagePanel and moves between the pages
-	/// with WizardNextButton and WizardBackButton.
+	/// with WizardNextButton and WizardBackButton. The form remembers the pages the user has
+	/// visited, so Back returns to the page the user actually came from, even after a page
+	/// jumped forward past others.
 	/// </summary>
 	public class WizardForm : Form
 	{
@@ -15,6 +17,8 @@
 		private Button wizardBackButton;
 		private WizardPageCollection pages = new WizardPageCollection();
 		private int currentPageIndex = -1;
+		// Indices of the pages shown before the current one, most recent on top.
+		private Stack history = new Stack();
 
 		public Panel WizardPagePanel
 		{
@@ -48,25 +52,36 @@
 		}
 
 		/// <summary>
-		/// Setting the index shows that page.
+		/// Setting the index shows that page and remembers the page shown before it, so that
+		/// Back returns there.
 		/// </summary>
 		public int CurrentPageIndex
 		{
 			get { return currentPageIndex; }
-			set
+			set { ShowPage(value, true); }
+		}
+
+		/// <summary>
+		/// Shows the page at index. When recordHistory is set, the page being left is pushed
+		/// onto the history so that Back can return to it.
+		/// </summary>
+		private void ShowPage(int index, bool recordHistory)
+		{
+			WizardPage page = pages[index];
+			if (recordHistory && currentPageIndex >= 0 && currentPageIndex != index)
 			{
-				WizardPage page = pages[value];
-				currentPageIndex = value;
-				wizardPagePanel.Controls.Clear();
-				wizardPagePanel.Controls.Add(page);
-				wizardBackButton.Visible = value > 0;
-				wizardNextButton.Visible = true;
-				// Pages hide buttons in OnEnterPage, so it runs after the buttons are shown.
-				page.OnEnterPage();
-				if (!page.SetFocus())
-				{
-					wizardNextButton.Focus();
-				}
+				history.Push(currentPageIndex);
+			}
+			currentPageIndex = index;
+			wizardPagePanel.Controls.Clear();
+			wizardPagePanel.Controls.Add(page);
+			wizardBackButton.Visible = history.Count > 0 || index > 0;
+			wizardNextButton.Visible = true;
+			// Pages hide buttons in OnEnterPage, so it runs after the buttons are shown.
+			page.OnEnterPage();
+			if (!page.SetFocus())
+			{
+				wizardNextButton.Focus();
 			}
 		}
 
@@ -82,12 +97,16 @@
 
 		/// <summary>
 		/// Moves one page forward (step 1) or back (step -1): the page may cancel the move or
-		/// choose another target, and pages that ask to be skipped are passed over in the same
-		/// direction.
+		/// choose another target. Back aims at the last visited page when there is one, and
+		/// otherwise at the previous page in order. Visited pages that now ask to be skipped
+		/// are passed over further back in the history; other targets pass over pages that ask
+		/// to be skipped in the same direction.
 		/// </summary>
 		private void MovePage(int step)
 		{
-			WizardButtonClickEventArgs args = new WizardButtonClickEventArgs(currentPageIndex + step);
+			bool fromHistory = step < 0 && history.Count > 0;
+			int defaultIndex = fromHistory ? (int)history.Peek() : currentPageIndex + step;
+			WizardButtonClickEventArgs args = new WizardButtonClickEventArgs(defaultIndex);
 			if (step > 0)
 				pages[currentPageIndex].OnWizardNext(args);
 			else
@@ -95,11 +114,50 @@
 			if (args.Cancel) return;
 
 			int index = args.NextStepIndex;
+			if (step > 0)
+			{
+				ShowPage(SkipPages(index, step), true);
+			}
+			else if (fromHistory && index == defaultIndex)
+			{
+				index = (int)history.Pop();
+				while (history.Count > 0 && pages[index].QuerySkipPage())
+				{
+					index = (int)history.Pop();
+				}
+				ShowPage(index, false);
+			}
+			else
+			{
+				index = SkipPages(index, step);
+				UnwindHistory(index);
+				ShowPage(index, false);
+			}
+		}
+
+		/// <summary>
+		/// Passes over pages that ask to be skipped, starting at index and moving by step,
+		/// without leaving the page list.
+		/// </summary>
+		private int SkipPages(int index, int step)
+		{
 			while (index + step >= 0 && index + step < pages.Count && pages[index].QuerySkipPage())
 			{
 				index += step;
 			}
-			CurrentPageIndex = index;
+			return index;
+		}
+
+		/// <summary>
+		/// Drops history entries down to and including index, so the history matches a return
+		/// to that page. If index was never visited, the history is emptied.
+		/// </summary>
+		private void UnwindHistory(int index)
+		{
+			while (history.Count > 0)
+			{
+				if ((int)history.Pop() == index) break;
+			}
 		}
 	}
 
